Lightning bolts can branch only one level deep today. The parent spawns children, but every child is hard-wired never to branch again: its branch count is zeroed in Start and it never gets a prefab to spawn from. There is no way to get the forked, tree-like look of real lightning. I want the number of branch generations to be settable on the parent, with each generation getting fewer branches than the one above it. The default must stay at one level, so existing scenes and tests behave exactly as they do now.

Right now the parent bolt sets Id_child to 1 in Start. When it branches, CreateChildLS gives each child Id_child-1, which is 0. LateUpdate only branches while Id_child is above zero, so a child can never branch. Start also zeroes max_child for anything named "child", so the depth is capped in two places at once.

There is a third, quieter block. CreateChildLS never hands the child its own child prefab. If a child ever did reach CreateChildLS, it would call Instantiate with whatever its prefab had serialized in that field. That may well be nothing. So raising the Id_child counter alone is not enough. A branch needs the prefab, a branch budget and a fresh counter.

The counter is already shaped like a depth. The parent holds a number, each generation holds one less, and branching stops at zero. So I generalise the 1 in Start instead of inventing a new mechanism. I add a public branch_depth with a default of 1, and the parent's Id_child is seeded from it. With the default, Id_child is 1 for the parent and 0 for its children, exactly as today. Setting 2 gives grandchildren, and so on. A depth of 0 or less means the parent never branches, which is a sensible reading.

For the branch budget I considered having every generation reuse the parent's max_child. That grows geometrically and fast: five branches each at three levels would be 5 + 25 + 125 objects. Instead, each generation gets a share of the level above through a public branch_falloff, default 0.5. The share uses Mathf.CeilToInt, so a bolt with max_child 1 still passes one branch down instead of rounding to nothing. A falloff of 0 cleanly turns deeper branching off. Child bolts also need the falloff copied onto them, or a grandchild-spawning child would use its prefab's value.

Start is where max_child is zeroed, and I keep that zeroing for the last generation only. A child whose Id_child is 0 or less still gets max_child = 0. A child that may branch keeps the budget CreateChildLS handed it. This works because Instantiate returns before the new object's Start runs, so the values set in CreateChildLS are already in place when Start reads Id_child. The forced speed of 15, the disabled Light and LensFlare and the 2 s lifetime stay for every child, whatever its depth.

CreateChildLS fetches the component five times in a row. I take the component once into a local, set Id_child, names and finish as before, and add the rest. The child prefab is passed on so the branch can spawn its own branches. number_child is set to 0 because the count comes from the prefab, not from this bolt; it is probably 0 there already, but setting it is cheap. max_child is set as described, and the falloff is copied. For a child that will be the last generation (our Id_child of 1 or less), I set max_child to 0 directly, which matches what its Start will do anyway.

The existing width rule already limits depth in a natural way. Widths shrink by a third per generation, and LateUpdate will not branch once start_width is 0.1 or less. With the default width of 2 that gives 2, then about 0.67, then about 0.22, then about 0.074. So even with a large branch_depth, a second generation can still branch but a third cannot. I leave that check alone and mention it in the comment in LateUpdate, which currently says branching "stops one level deep". That stops being true once the depth is configurable. The comments at the top of Start and above the width lines in CreateChildLS also describe fixed behaviour ("ignore ... max_child", "never branches again"), so they need the same correction.

Two worked examples. Take max_child 4 and start_width 2 with the defaults. Today the parent spawns four children, each with Id_child 0 and max_child 0, and nothing more happens. With the new lines the result is the same: branch_depth 1 seeds Id_child to 1, the children get 0, CreateChildLS hands them max_child 0, and Start keeps them at 0. Now set branch_depth to 2 on the same bolt. The parent gets Id_child 2. Each of its four children gets Id_child 1, max_child CeilToInt(4 × 0.5) = 2, and width about 0.67. Each of those then spawns two grandchildren at width about 0.22 with Id_child 0 and max_child 0. That makes twelve branches in all, each one no sooner than 0.05 s after its parent's previous branch.

Lifetimes need no new handling. Each branch is parented to the bolt that spawned it, so when the 3 s parent or a 2 s child is destroyed, the whole subtree below it goes too. Grandchildren cannot outlive their line. Other code that gathers every object carrying this component will see more objects when depth is raised, but only then. The defaults keep today's count, and the caller that sets start_width on a fresh bolt is untouched.

A test should pin down three things. First, with default settings, children never produce children of their own, which guards the compatibility promise. Second, with branch_depth 2, grandchildren appear and carry max_child 0 and a width a ninth of the parent's. Third, a thin parent, for example start_width 0.25, stops at the first generation because the child's 0.083 is below the width threshold. The existing test that steps frames until speed hits 0 only touches the finish-collision path, which I do not change.

@@ -13,25 +13,31 @@
 	//For child lightning
 	public int max_child;		//Maximum lightning on the run
 	public int number_child;	//Number of children lightning
-	public int Id_child;		//temporary identifier for our object
+	public int Id_child;		//temporary identifier for our object: how many generations may still branch below it
+	public int branch_depth = 1;		//Generations of branches for the parent (1 = children only, 2 = children and grandchildren, ...)
+	public float branch_falloff = 0.5f;	//Share of max_child handed to each next generation of branches
 	
 
 
       void Start() {
-		// Children ignore the speed and max_child they were given, and live 2 s against 3 s for
-		// the parent.
+		// Children ignore the speed they were given and live 2 s against 3 s for the parent. A child
+		// that may still branch (Id_child above zero) keeps the max_child its parent handed down;
+		// the last generation gets 0.
 		if (names == "child") {
 			GetComponent<Light>().enabled = false;		//We disabled the component light
 			GetComponent<LensFlare>().enabled = false;	//We disabled the flare for prefab
 			speed = 15;									//default speed for child lightning
-			max_child = 0;								//max child = 0  , default for child lightning
+			if (Id_child <= 0) {
+				max_child = 0;							//max child = 0  , default for the last generation
+			}
 			
 			Destroy(gameObject, 2f);
 
 		}
 		else {
 
-           Id_child = 1;
+           // The parent starts with the full depth; each generation below it gets one less.
+           Id_child = branch_depth;
            Destroy(gameObject, 3);
 		}
 		
@@ -54,9 +60,10 @@
 			transform.Rotate( Vector3.right*Time.deltaTime );
 			transform.Translate( new Vector3(Random.Range(-50f,50f), Random.Range(-50f,50f), 0) * Time.deltaTime);
 				
-			// Branches only from a bolt with Id_child above zero: the parent gets 1 and its
-			// children 0, so branching stops one level deep. At most one child every 0.05 s, up to
-			// max_child.
+			// Branches only from a bolt with Id_child above zero: the parent gets branch_depth and
+			// every generation one less, so branching stops branch_depth levels deep (one level by
+			// default). The width check also ends it once a branch is 0.1 wide or less. At most one
+			// child every 0.05 s, up to max_child.
 			if (((start_time+0.05f) < Time.time) && (number_child < max_child) && (Id_child > 0) && (start_width > 0.1)) {
 				CreateChildLS();
 				number_child++;
@@ -85,12 +92,19 @@
 		GameObject child_lightning = Instantiate(child, transform.position, Random.rotation);
 		// Parented so the child moves with the bolt and is destroyed when the parent is.
 		child_lightning.transform.parent = gameObject.transform;
-		child_lightning.GetComponent<LeS>().Id_child = Id_child-1;			//default 0
-		child_lightning.GetComponent<LeS>().names = "child";				//default
-		child_lightning.GetComponent<LeS>().finish = null;					//default for child
-		// Child is a third as wide; with the default width of 2 that gives about 0.67, and it
-		// keeps its own Id_child of 0 so it never branches again.
-		child_lightning.GetComponent<LeS>().start_width = start_width/3f;	//Change start width for child lightning
-		child_lightning.GetComponent<LeS>().end_width = end_width/3f;		//Change end width for child lightning
+		LeS child_les = child_lightning.GetComponent<LeS>();
+		child_les.Id_child = Id_child-1;			//0 for the last generation
+		child_les.names = "child";					//default
+		child_les.finish = null;					//default for child
+		child_les.child = child;					//Pass the prefab on so the branch can spawn branches of its own
+		child_les.number_child = 0;					//Fresh count for the new branch
+		// A branch that may branch again gets a share of our max_child, rounded up; the last
+		// generation gets 0, as its Start would set anyway.
+		child_les.max_child = (Id_child > 1) ? Mathf.CeilToInt(max_child*branch_falloff) : 0;
+		child_les.branch_falloff = branch_falloff;
+		// Child is a third as wide; with the default width of 2 that gives about 0.67, then about
+		// 0.22 for a grandchild, and the width check keeps a branch 0.1 wide or less from branching.
+		child_les.start_width = start_width/3f;	//Change start width for child lightning
+		child_les.end_width = end_width/3f;		//Change end width for child lightning
 		}	
 }
